A catalog node can list its children and report its own absolute catalog path, but nothing goes the other way. To reach a node such as an operation under a given FBlock, instance and function, every caller has to walk the child enumerators level by level and compare names by hand. A catalog node should offer a lookup for one direct child by name, and a lookup for a descendant by a '/'-separated path of names relative to the node. Instances are usually known by number rather than by name, so a numeric segment should also match a child's id.

Today a node knows three things that matter for navigation. It knows its kind from the NodeType attribute. It knows which kind of child to enumerate, through SubNodeType. And it keeps its children in mSubNodeList, which the SubNodeList getter fills on first access via GetSubNodeList. Each child is a MostFCatNodeNET with its own handle and its own lazily filled cache. NodeFCatPath exposes the node's absolute path as a read-only string. No member takes a name or a path and returns the matching node.

Anyone who wants the operation under a known FBlock, instance and function therefore writes the same loop each time. They read SubNodeList, cast each element, compare NodeName, take the match and repeat one level down. Those loops tend to differ in small ways: case sensitivity, what happens when a child's name cannot be read, and how numeric instances are handled. The catalog tree is this class's own business, so the lookup belongs here, next to SubNodeList.

I am adding two public methods. FindSubNode(string name) searches the direct children. FindNode(string path) splits a relative path on '/' and applies FindSubNode one segment at a time, starting from the current node. Both return IFCatNode, matching what GetAttrNode and GetSubNode hand back. They sit on the class and not on IFCatNode, because changing the interface would force every other implementation to follow. Callers that hold an IFCatNode, such as the database code that builds `new MostFCatNodeNET(handle)` into an IFCatNode variable, can cast when they need the lookup.

I deliberately do not parse NodeFCatPath and use its format for lookup paths. I only know that it is a string read from FCatAbsPath, not how it is built. A relative path of the same names that NodeName reports is something I fully control and can describe exactly.

FindSubNode reads this.SubNodeList first, in the same way HasSubNodes does, so the cache fills on first use. It then walks mSubNodeList directly. If the cache is still null, the native fetch failed, and the method returns null. A retry then happens naturally on the next call, because a failed fetch leaves null behind. Names are compared with string.Equals and StringComparison.OrdinalIgnoreCase. That comparison accepts a null NodeName without throwing, and a child whose Name read fails never matches. Each element is cast with `as MostFCatNodeNET`. GetSubNodeList only ever adds that type, so the cast always succeeds in practice. I still use the cast instead of assuming IFCatNode declares NodeName and NodeId, which I would otherwise have to check.

Matching goes through NodeName, so the lookup sees the same names a user sees when listing children. For stream-case parameters that means the SequenceEnumName or ParamAddressSym text when one of those is set, and Name otherwise. Matching raw Name for those nodes would make the lookup disagree with what the tree displays.

The id fallback runs only when no child matches by name and the segment parses as a non-negative number. The helper TryParseNodeId accepts plain decimal digits with NumberStyles.None and CultureInfo.InvariantCulture, which rules out signs, spaces and thousands separators. It also accepts hexadecimal after a 0x or 0X prefix, parsed with AllowHexSpecifier. A hexadecimal value such as FFFFFFFF parses to a negative int, so the helper rejects negative results explicitly. A bare "0x" leaves an empty string to parse and fails. That needs System.Globalization, which I import.

Names take precedence over ids for a reason. A child actually named "12" is what the person typing "12" most likely means, and the id pass is only a second chance. One consequence needs noting: NodeId returns 0 when the Id attribute read fails, so the segment "0" can match a child whose id could not be read. Fixing that would mean changing NodeId's documented default, which is outside this task. I accept it and leave the behaviour visible in the doc comment.

For FindNode, I split with StringSplitOptions.RemoveEmptyEntries. Leading, trailing and doubled separators are then harmless, and an empty path, or one made only of separators, returns the node itself. That is a natural result for "no steps". The walk stops and returns null at the first segment without a match. Segments are not trimmed, so "A/ B" looks for a child named " B". Silently trimming could hide real differences in names. A null argument to either method throws ArgumentNullException. That is part of the new methods' contract; no existing member changes.

Caching works out well. The children returned at each level are the cached objects from the parent's list, and each of them caches its own children on first lookup. Repeated lookups from the same root make no new list fetches, only the NodeName and NodeId reads. Those reads stay uncached because the existing properties go to the native side on every read. The lookup does not consult IsValid. A node built before the last catalog change can return stale children, exactly as SubNodeList already can. Callers that care should check IsValid on the root first, as they probably already do.

Here is an example. A root has two children, with NodeName "Amplifier" and id 0x22, and "Tuner" and id 0x40. Today the only way to reach the first is to enumerate SubNodeList and compare each name yourself. With the change, FindSubNode("amplifier") returns the first child through the case-insensitive name match. FindSubNode("0x22") finds no name match, parses to 34, and returns the same child because its NodeId is 34. FindSubNode("-1") fails the decimal parse and returns null.

A second example: FindNode("Amplifier/1/Volume") on that root takes Amplifier, then looks among its instance children for a name "1". If none is named "1", it matches the instance with id 1. It then looks for a function named "Volume" under that instance. If any segment misses, the result is null, not a partial node.

Besides the two methods and the helper, a few small things go with them. There is the separator constant beside the existing attribute constants. The header comment gains a sentence on lookup. The comment in the SubNodeList getter now says that lookups search the same cache. The comment in HasSubNodes stays true as written.

Tests should cover these cases. A name match ignores case. Name wins over id when both could match. A 0x segment and a decimal segment resolve to the same child. A negative or signed number does not fall back to id. An empty path returns the node itself. A path that misses at its middle segment returns null. A failed child-list fetch returns null and is retried on the next call.

@@ -5,12 +5,14 @@
  * to FBlock, FBlock to instance, instance to function, function to operation, and operation or
  * parameter to parameter. Child lists are fetched once and cached, while enum values are fetched
  * again on each read. The database stamp copied at construction lets IsValid tell whether the node
- * predates the last catalog change.
+ * predates the last catalog change. Descendants can be looked up by name or id, either one level at a
+ * time or by a '/'-separated path relative to the node, and these lookups search the cached child lists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace Vector.MOST
 {
@@ -24,6 +26,11 @@
         private const int FunctionTypeMethod = 2;
         private const int ParamTypeSignal = 18;
 
+        /// <summary>
+        /// Separates the segments of a relative path passed to FindNode.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         public MostFCatNodeNET(ulong mMXTNode)
         {
             this.mMXTNode = mMXTNode;
@@ -57,6 +64,7 @@
                 {
                     // Loaded on first access only. An empty list is cached as well, so later reads
                     // make no native call, while a failed fetch leaves null and is retried.
+                    // FindSubNode and FindNode search this same cache.
                     GetSubNodeList(this.SubNodeType, ref this.mSubNodeList);
                 }
                 if (this.mSubNodeList != null)
@@ -89,6 +97,75 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first direct child whose NodeName equals name, ignoring case. When no name
+        /// matches and name is a non-negative number, either decimal or hexadecimal with a 0x
+        /// prefix, the first child with that NodeId is returned instead. A child whose Id cannot
+        /// be read reports 0 and can therefore match "0". Returns null when nothing matches or
+        /// the child list cannot be read.
+        /// </summary>
+        public IFCatNode FindSubNode(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            // Reading SubNodeList fills mSubNodeList on first use, as HasSubNodes does.
+            IEnumerator subNodes = this.SubNodeList;
+            if (this.mSubNodeList == null)
+            {
+                return null;
+            }
+            foreach (IFCatNode subNode in this.mSubNodeList)
+            {
+                MostFCatNodeNET child = subNode as MostFCatNodeNET;
+                if ((child != null) && string.Equals(child.NodeName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+            }
+            // Names take precedence; ids are only tried when no child carries the name.
+            int id;
+            if (TryParseNodeId(name, out id))
+            {
+                foreach (IFCatNode subNode in this.mSubNodeList)
+                {
+                    MostFCatNodeNET child = subNode as MostFCatNodeNET;
+                    if ((child != null) && (child.NodeId == id))
+                    {
+                        return child;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a path relative to this node whose segments are separated by '/', for example
+        /// "FBlockName/1/FunctionName". Each segment is matched with FindSubNode against the
+        /// children of the node reached so far. Empty segments are skipped, so an empty path
+        /// returns this node. Segments are not trimmed. Returns null as soon as a segment has no
+        /// match.
+        /// </summary>
+        public IFCatNode FindNode(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            MostFCatNodeNET current = this;
+            string[] segments = path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string segment in segments)
+            {
+                current = current.FindSubNode(segment) as MostFCatNodeNET;
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
         }
 
         public FCatNodeType NodeType
@@ -415,6 +492,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a lookup segment as a node id: plain decimal digits, or hexadecimal digits after a
+        /// 0x or 0X prefix. Signs, spaces, negative values and anything else are rejected.
+        /// </summary>
+        private static bool TryParseNodeId(string text, out int id)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id)
+                    && (id >= 0);
+            }
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
         private ulong mMXTNode;
         // database stamp when received current node list
         uint mDatabaseStamp;
